The remove-alert command takes exactly one alert name per run, so clearing several alerts means starting it once for each. Let the alert name also be a list separated by semicolons, such as `Build;Deploy`, and remove every alert in it. An alert whose own name contains a semicolon must still be removable as today, and a text without a semicolon must behave as it does now. Ignore blanks around names, empty entries and repeats. Log the outcome for each name, then how many of the listed alerts were deleted. A server failure still ends the run.

Today `Operate` builds the server address, hands `m_Alert` to `RemoveAlert` once, and picks one of two messages from the boolean it gets back. Whatever text the command receives is treated as a single name. An operator who wants to clear five alerts therefore has to run the command five times. Nothing on the server side seems to require that: removal is one acknowledgement per name, so the command can repeat it for each name against the same address.

The main question is how a list reaches this class. I know that the command factory passes `commandOptions.AlertName` as the last constructor argument, a single string. I could accept a collection in the constructor, but then the feature would be unusable until the option parsing and the factory change too. Reading the list out of the string that already arrives keeps the constructor as it is and makes the feature usable at once. I choose the semicolon as separator because it seems less likely than a comma or a space to occur in an alert name. Some shells treat it specially, so a user may have to quote the argument.

Less likely is not impossible, though. The header says that the name goes to the server as given, so an alert called `Night;Build` can be removed today, and splitting straight away would break that. I therefore keep the first call exactly as it is, with the whole text. Only when the server answers false, and the text does contain a semicolon, do I go through the parts. The price is one extra call for a real list, which is small for a command that a person runs by hand. Forbidding semicolons or inventing an escape syntax would put the burden on users who have working calls now.

Take `Build;Deploy` where both alerts exist and none has the combined name. The present lines make one call with the full text, get false, and log "There is no alert named Build;Deploy." With the new lines that first call still returns false, but then `Build` and `Deploy` are removed in turn. The log holds "The alert Build has been deleted.", "The alert Deploy has been deleted." and "2 of 2 alerts have been deleted." If `Deploy` does not exist, its line becomes "There is no alert named Deploy." and the total reads "1 of 2 alerts have been deleted."

For a plain `Build` nothing moves: one call, and one of the same two messages, with no total after it. The split helper returns an empty list when there is no semicolon, and `Operate` then reports the result of the first call. The same path covers a text made of separators only, such as `;;`, which still ends in "There is no alert named ;;." A null text needs care as well. If the server answers false for it, the present code simply concatenates null into the message, so the helper must not dereference it; it returns the empty list there too.

Inside a list I trim each part and drop the empty ones, so `Build; Deploy;` means two names. Trimming applies only to lists; a single name with outer blanks is still sent untouched. I also drop repeats. Otherwise `Build;Build` would report the alert as deleted and then, most likely, claim that no such alert exists, which is confusing. The comparison is exact, because I do not know whether the server distinguishes case, and two spellings may well be two alerts. A trailing separator as in `Build;` yields one name and the total "1 of 1 alerts have been deleted."

Failures deserve a decision too. A missing alert is an ordinary answer, so the loop carries on. Communication, access and security-negotiation failures are rethrown as Powertools exceptions according to the header, and I let them end the loop. They concern the server rather than one name, so the remaining names would probably fail in the same way. That leaves a partly processed list, which is why I log each outcome directly after its call instead of collecting them for the end: the log then shows which alerts are already gone. The total is not written in that case.

Both paths need the two existing messages, so I move them into one small helper and keep their wording. The header comment has to mention the list, since it now describes only half of the behaviour. `Validate` stays with the server argument alone, because an odd list is harmless and is answered by the log.

Tests with a fake communication facade should pin the order of names sent and the messages logged. The cases I want are a single name found and not found, a combined name that exists and so causes exactly one call, a list with one missing alert, and a list with blanks, empty entries and a repeat. One more should let the second listed name throw and check that the first one is already logged, that the exception gets out, and that no total appears.

@@ -1,7 +1,8 @@
 /*
  * Removes a named alert on the multiuser server by acknowledging it, and logs whether the alert
- * existed. Validate checks only the server argument, so the alert name goes to the server as
- * given. Operate builds the server address and uses the boolean result of AcknowledgeAlert to
+ * existed. Validate checks only the server argument, so the alert text goes to the server as
+ * given. If no alert has that name and the text holds a semicolon, the names in it are removed
+ * one by one. Operate builds the server address and uses the boolean result of AcknowledgeAlert to
  * choose the log message. Communication, access and security-negotiation failures are rethrown as
  * Powertools exceptions.
  */
@@ -11,12 +12,14 @@
 using Siemens.Automation.Multiuser.Powertools.Resources;
 using Siemens.Automation.Multiuser.Powertools.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Automation.Multiuser.Powertools.Commands
 {
     internal class RemoveAlertCommand : TemplateCommand
     {
         #region Fields
+        private const char AlertSeparator = ';';
         private readonly string m_Alert;
         #endregion Fields
 
@@ -44,16 +47,56 @@
         internal override void Operate()
         {
             var server = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
-            // True from the server means the alert was found and acknowledged; false means no
-            // alert had that name, which is logged as information, not raised as an error.
-            if (RemoveAlert(server, m_Alert))
-                Logger.Info("The alert " + m_Alert + " has been deleted.");
-            else
-                Logger.Info("There is no alert named " + m_Alert + ".");
+            // The whole text is tried as one name first, so that an alert with a separator in its
+            // own name can still be removed.
+            var isRemoved = RemoveAlert(server, m_Alert);
+            var names = SplitAlertNames(m_Alert);
+            if (isRemoved || names.Count == 0)
+            {
+                LogResult(m_Alert, isRemoved);
+                return;
+            }
+
+            var removedCount = 0;
+            foreach (var name in names)
+            {
+                // Logged name by name, so the log shows what is gone if a later call fails.
+                isRemoved = RemoveAlert(server, name);
+                LogResult(name, isRemoved);
+                if (isRemoved)
+                    removedCount++;
+            }
+            Logger.Info(removedCount + " of " + names.Count + " alerts have been deleted.");
         }
         #endregion
 
         #region Private Methods
+        // True from the server means the alert was found and acknowledged; false means no
+        // alert had that name, which is logged as information, not raised as an error.
+        private void LogResult(string alert, bool isRemoved)
+        {
+            if (isRemoved)
+                Logger.Info("The alert " + alert + " has been deleted.");
+            else
+                Logger.Info("There is no alert named " + alert + ".");
+        }
+
+        // Returns the distinct, trimmed names of a list; empty if the text is not a list.
+        private static List<string> SplitAlertNames(string text)
+        {
+            var names = new List<string>();
+            if (text == null || text.IndexOf(AlertSeparator) < 0)
+                return names;
+
+            foreach (var part in text.Split(AlertSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         private bool RemoveAlert(ServerAddress serverAddress, string alert)
         {
             try
